The serial port manager decides once, when it is initialized, which stored ports exist: a port whose settings are stored but which is not plugged in at that moment disappears until the next full reload. A port that appears or vanishes while the program runs is never noticed. A stored port that is no longer present cannot be deleted through the manager either, so its row stays in the table forever. I want the manager to keep stored-but-absent ports aside, to rescan the system's ports on request and announce what appeared or vanished, and to let an absent port be forgotten.

Today `Initialize` clears `serialPortList` and fills it from `GetSetSerialPort`. That method reads every row of the serial port table and walks `SerialPort.GetPortNames()`, taking only rows whose first column matches a name the system reports right now. Rows that match nothing are dropped. With COM1 and COM3 present and rows for COM1 and COM2, the list holds COM1 only, and nothing in memory remembers the COM2 row. The row stays in the database, but the manager has no handle on it.

This causes two practical gaps. First, USB serial adapters come and go while a monitoring program runs. If COM2 is plugged in after start-up, nothing brings it back short of calling `Initialize` again, which resets every observer through `data.Initialize<string>(null)`. If COM1 is pulled, it stays in `SerialPorts` as though nothing happened. Second, `Remove` works only on instances held in `serialPortList`, because it compares by reference and the callers fetch the instance through the indexer. A port that is stored but absent cannot be reached that way, so there is no way to delete its row short of editing the database by hand.

My plan is a second in-memory list, `absentSerialPortList`, that holds the stored ports the system did not report. `GetSetSerialPort` already produces exactly this set as a side product: once the matching loop has run, `allSerialPortInfo` holds only the unmatched rows, because each matched row is removed from it. I give the method a list parameter and turn each leftover row into a `SerialPort` there. For those rows I use a fresh `SerialPortData` per row, not the shared `data` local that the matching loop reuses. Whether `SerialPortData.Initialize` creates a new `SerialPort` each time or reuses one is a detail of that class. A fresh object per row makes the question irrelevant and only calls what the file already calls in the same way.

`Initialize` clears both lists before reloading, so repeated calls still do not duplicate entries, and its notification stays the same. With the example above, the present list still holds COM1 and nothing more, so `SerialPorts`, the indexer and every caller that reads them see exactly what they see today. The only difference is that COM2 now sits in the absent list, and `AbsentSerialPorts` exposes it as an array, mirroring `SerialPorts`.

The new `Refresh` is the part that reacts to hardware. It reads `GetPortNames()` again but not the database. The listed ports stay as they are in memory, including any settings applied through `Update`. Any listed port whose name is no longer reported moves to the absent list. Any absent port whose name is reported again moves back. If nothing moves, it returns false and notifies no one. Otherwise it reinitializes `StationDataManager`, as `Add` and `Remove` do, and then announces each move through the existing `ManagerData`: `IsAddData` false with the port name for a vanished port, true for one that appeared. I reuse the add and remove announcements on purpose. Observers already understand that pair of fields, so a refresh looks to them like a sequence of removals and additions. A full reset would force every view to rebuild. Observers probably react to these notifications only by updating their display, as they do after `Add` and `Remove`. That still has to be checked for the station tree, since it also handles `ManagerType.SerialPortManager`.

I considered building `Refresh` on `Initialize`, that is, reloading both lists from the database and sending one reset. That rereads the table for no reason and discards per-port information. It also silently throws away the in-memory instances that `StationDataModel` probably holds through the indexer. Moving the same instances between the two lists keeps those references valid: a port that vanishes and comes back is still the very object a station was built with.

The database does not change during a refresh. A vanished port keeps its row, because its absence is usually temporary, and the row is what lets it come back with its baud rate, parity and other settings. That is also why `Refresh` does not call `DeleteSerialPortFromDB` or `WriteSerialPort2DataBase`.

Deleting a row for good is what `ForgetAbsent(portName)` is for. It looks the name up in the absent list only. If there is no match, it returns false and changes nothing. If there is a match, it drops every absent entry with that name and deletes the stored row through the existing delete operation. It sends no notification, because an absent port was never part of `SerialPorts`, so observers never learned of it and have nothing to undo. I leave `StationDataManager` alone there too. A station referring to an absent port already gets null from the indexer today, and forgetting the row does not change that.

`Add` and `Remove` have to keep the two lists consistent. When `Add` receives a port whose name waits in the absent list, its delete-then-insert already replaces that stored row. The absent entry would then describe settings that no longer exist, and a later `Refresh` could bring it back next to the new one. So `Add` drops absent entries of that name. `Remove` deletes the row as well, so it drops them too. Both go through a small private helper built on `RemoveAll` with the same name comparison the indexer uses. The "no duplicate check" remark in `Add` stays true for the present list, so I leave it as written.

There are edge cases to settle. `Add` does not check that the port exists on the system, so a port added while unplugged moves to the absent list at the next `Refresh`. That is the same thing `Initialize` would do with it at the next start, so it is consistent rather than new. If `Add` was called twice for one name, both instances are in the list, and both move together because the check is by name. Once the absent entries for that name are dropped, `Add` and `Refresh` never leave the same name in both lists at once. A name that vanishes and reappears between two refreshes is not noticed, which is correct, since nothing changed from the manager's point of view.

Take a second example: the program starts with COM1 present and rows for COM1 and COM2. `SerialPorts` is [COM1] and `AbsentSerialPorts` is [COM2]. If COM2 is plugged in and COM1 is pulled, then `Refresh` returns true, `SerialPorts` becomes [COM2] and `AbsentSerialPorts` becomes [COM1]. Observers receive a removal for COM1 and then an addition for COM2. Under the present code there is no such call. The list stays [COM1] until the next `Initialize`, and COM2 remains invisible.

Tests should pin down several things. Given a mocked table and mocked present names, `Initialize` splits rows into the two lists as above. `Refresh` returns false and sends no notification when nothing moved. It moves instances by reference in both directions and sends one removal or addition per moved port. It never changes a table row. `ForgetAbsent` deletes the row only for a name in the absent list and returns false for a present or unknown name. `Add` and `Remove` of a name waiting in the absent list leave no absent entry behind.

Beyond those behaviours, the header comment of the class needs to describe the absent list, `Refresh` and `ForgetAbsent`, since it currently says `Initialize` keeps only the reported ports without mentioning what happens to the rest. Every existing public member keeps its name and behaviour, so current callers compile and behave as before.

@@ -3,7 +3,10 @@
  * change into the serial port table through SQL operations. Add, Remove and Update change the
  * in-memory list, write the database and reinitialize StationDataManager. Add and Remove then
  * notify observers of the ManagerData with the port name and whether it was added. Initialize
- * rebuilds the list from the database, keeping only ports the system currently reports.
+ * rebuilds the list from the database, keeping only ports the system currently reports; stored
+ * ports the system does not report are held aside as absent ports. Refresh rescans the system
+ * ports and moves ports between the two lists, announcing each move like Remove or Add without
+ * touching the database, and ForgetAbsent deletes the stored row of an absent port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,12 @@
         List<SerialPort> serialPortList = new List<SerialPort>();
 
         /// <summary>
+        /// Ports that have a stored row but that the system did not report at the last Initialize
+        /// or Refresh. They stay out of SerialPorts and the indexer until they appear again.
+        /// </summary>
+        List<SerialPort> absentSerialPortList = new List<SerialPort>();
+
+        /// <summary>
         /// Carries the last change to observers: IsAddData tells an addition from a removal, and
         /// PortName names the port.
         /// </summary>
@@ -44,12 +53,17 @@
         }
 
         public SerialPort[] SerialPorts { get { return serialPortList.ToArray(); } }
+
+        public SerialPort[] AbsentSerialPorts { get { return absentSerialPortList.ToArray(); } }
 
         public void Add(SerialPort serialPort)
         {
             // There is no duplicate check: adding a second port with the same name keeps both in
             // the list, and the indexer returns the earlier one.
             serialPortList.Add(serialPort);
+            // A stored port of the same name that was waiting to reappear is superseded by this
+            // one, whose row replaces the stored row below.
+            RemoveAbsentSerialPort(serialPort.PortName);
             // Deleting first clears any row the delete operation matches for this port before the
             // new row is inserted.
             DeleteSerialPortFromDB(serialPort);
@@ -65,6 +79,8 @@
             // List.Remove compares by reference, because SerialPort does not override Equals, so
             // the instance passed in must be the one held in this list, e.g. from the indexer.
             serialPortList.Remove(serialPort);
+            // The stored row is deleted below, so no absent entry of that name may outlive it.
+            RemoveAbsentSerialPort(serialPort.PortName);
             DeleteSerialPortFromDB(serialPort);
             StationDataManager.Default.Initialize();
             data.IsAddData = false;
@@ -89,11 +105,72 @@
         public void Initialize()
         {
             // Ports from a previous load are dropped first, so calling this twice does not
-            // duplicate entries.
+            // duplicate entries. Stored ports the system does not report go to the absent list.
             serialPortList.Clear();
-            serialPortList.AddRange(GetSetSerialPort());
+            absentSerialPortList.Clear();
+            serialPortList.AddRange(GetSetSerialPort(absentSerialPortList));
             data.Initialize<string>(null);
             data.NotifyObserver();
+        }
+
+        /// <summary>
+        /// Rescans the ports the system reports without reading the database again: listed ports
+        /// that have vanished move to the absent list, absent ports that have appeared move back.
+        /// Each move is announced like Remove or Add, but no stored row changes.
+        /// </summary>
+        /// <returns>Whether any port moved.</returns>
+        public bool Refresh()
+        {
+            List<string> presentPortNames = new List<string>(SerialPort.GetPortNames());
+            List<SerialPort> vanished = serialPortList.FindAll(
+                delegate(SerialPort s) { return !presentPortNames.Contains(s.PortName); });
+            List<SerialPort> appeared = absentSerialPortList.FindAll(
+                delegate(SerialPort s) { return presentPortNames.Contains(s.PortName); });
+            if (vanished.Count == 0 && appeared.Count == 0)
+                return false;
+
+            // The same instances move between the lists, so holders of a port keep a valid
+            // reference when it comes back.
+            foreach (SerialPort sp in vanished)
+            {
+                serialPortList.Remove(sp);
+                absentSerialPortList.Add(sp);
+            }
+            foreach (SerialPort sp in appeared)
+            {
+                absentSerialPortList.Remove(sp);
+                serialPortList.Add(sp);
+            }
+            StationDataManager.Default.Initialize();
+            foreach (SerialPort sp in vanished)
+            {
+                data.IsAddData = false;
+                data.PortName = sp.PortName;
+                data.NotifyObserver();
+            }
+            foreach (SerialPort sp in appeared)
+            {
+                data.IsAddData = true;
+                data.PortName = sp.PortName;
+                data.NotifyObserver();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the stored row of a port that is waiting in the absent list and drops it there.
+        /// Observers are not notified, because an absent port was never in SerialPorts.
+        /// </summary>
+        /// <returns>False when no absent port has that name; nothing changes then.</returns>
+        public bool ForgetAbsent(string portName)
+        {
+            SerialPort sp = absentSerialPortList.Find(
+                delegate(SerialPort s) { return s.PortName == portName; });
+            if (sp == null)
+                return false;
+            RemoveAbsentSerialPort(portName);
+            DeleteSerialPortFromDB(sp);
+            return true;
         }
 
         #region 串口的数据库操作
@@ -124,7 +201,12 @@
             operation.Operate();
         }
 
-        private SerialPort[] GetSetSerialPort()
+        private void RemoveAbsentSerialPort(string portName)
+        {
+            absentSerialPortList.RemoveAll(delegate(SerialPort s) { return s.PortName == portName; });
+        }
+
+        private SerialPort[] GetSetSerialPort(List<SerialPort> absentList)
         {
             List<SerialPort> spList = new List<SerialPort>();
             List<List<string>> allSerialPortInfo = new List<List<string>>();
@@ -151,6 +233,14 @@
                     }
                 }
             }
+            // Rows left over belong to ports the system does not report now; they are kept aside
+            // so that Refresh can bring them back and ForgetAbsent can delete them.
+            foreach (List<string> info in allSerialPortInfo)
+            {
+                SerialPortData absentData = new SerialPortData();
+                absentData.Initialize(info.ToArray());
+                absentList.Add(absentData.SerialPort);
+            }
             return spList.ToArray();
         }
 
